The boss generator in LevelMaker looks like it supports bosses wider than one column, but the width draw can only ever return 1. Its height cap is a fixed 4, so a difficulty setting cannot make bosses grow sideways or taller. Callers also cannot learn where the boss or the green enemy landed except by scanning colours, and boss and normal enemies are both red.

Difficulty settings should be able to allow wider and taller bosses. The wave must never overflow the 20 entries, and it must always leave a column for the green enemy. Existing settings should keep today's single-column layout and its odds, though a fixed random seed will produce a different layout. After each wave, callers should be able to ask for the boss's column, width and height and for the green enemy's column.

Today generateEnemyInfo runs in stages. When _genBossLevel is above zero, it shrinks the local enemyCellMax from 5 to 4 and draws genBossIndex from Random.Range(0, enemyCellMax), which gives a column from 0 to 3. It then draws the green column from the same 0..3 range and redraws while it equals the boss column. Finally it walks the five columns. In the boss column it draws a life, then a width from Random.Range(1, 2), then a height from Random.Range(2, (int)(2 * _genBossLevel)), capped at 4. It writes width times height cells and advances curEnemyCount by width.

The integer Random.Range excludes its upper bound, so that width is always 1. The inner loop over k, the x formula offsetX * (k + curEnemyCount) and the `curEnemyCount += width` step are all written for wide bosses, but the only input feeding them makes them dead. The height cap of 4 is hard-coded in the same way. EnemyDifficult carries the boss level and three life ranges, so difficulty can make bosses tougher and somewhat taller but never wider. I want EnemyDifficult to carry a width limit and a height limit, with defaults that reproduce the present layout exactly.

The cheapest fix would be to widen the Random.Range call where it sits. That breaks two things. First, the boss column is drawn before the width is known. A width-3 boss starting in column 3 would run into column 5, outside the row, and the normal branch would never write column 4. Second, the green column is only checked for equality with the first boss column. It could land on the second column of a wide boss, and that column is skipped by `curEnemyCount += width`, so the green enemy would silently vanish. The width therefore has to be drawn first, inside the boss-level branch. The start column must be drawn from a range that fits the whole block, and the green redraw must test membership in the block, not equality.

The start draw becomes Random.Range(0, enemyCellMax - bossWidth + 1). For width 1 that is Random.Range(0, 4), the same call as today, so the boss still starts in 0..3 and never touches the fifth column. For width 3 it is Random.Range(0, 2), a start of 0 or 1, so the block ends at column 2 or 3. The fifth column stays a plain red enemy in every case, which keeps the existing rule that the green enemy and the boss share the 0..3 range while column 4 stays normal.

The green loop ends only if at least one of the four columns in 0..3 lies outside the block. I clamp the width to between 1 and EnemyCellMax - 2, which is 3, in a small helper. The configured value stays what the designer wrote, and the clamping happens at the point of use, so nonsense such as 0 or 10 yields 1 or 3 and never hangs. I pick the width with Random.Range(1, clampedMax + 1). With the default _bossWidthMax of 1 this is Random.Range(1, 2), the same call as before.

Moving that draw changes the order in which random numbers are taken. Today the order is boss column, green column, per-column lives, then boss life, width and height. Afterwards it is width, boss column, green column, lives, boss life and height. The number of draws is the same and the distributions under default settings are the same. A seeded run will still produce a different concrete layout, and the task says so plainly. I accept that, because the width must be known before the start column can be chosen.

For the height, the entry pool limits what is allowed. The pool is fixed at EnemyInfoMax, 20 entries, and a wave writes width * height boss cells plus EnemyCellMax - width ordinary ones. A second helper therefore caps the height at (EnemyInfoMax - (EnemyCellMax - width)) / width and at the configured _bossHeightMax, with a floor of 1. For width 1 the pool allows 16 rows, so the default _bossHeightMax of 4 is the binding limit and today's cap of 4 holds. For width 2 the pool limit is 8 rows, giving 19 entries. For width 3 it is 6 rows, giving 18 + 2 = 20 entries, exactly full. The draw Random.Range(2, (int)(2 * _genBossLevel)) is untouched, so height still grows with level as before and is only cut down by the new cap.

The other half of the gap concerns callers. EnemyManager iterates the first getCurrentEnemyCount entries and has only colour, life and position to go on. Boss cells and normal enemies are both Color.red, so finding the boss means comparing lives or positions. The test code does the same for its rows. I record the layout of the latest wave in four private fields: the boss start column, width and height, and the green column. They are exposed through getBossColumn, getBossWidth, getBossHeight and getLowLifeColumn, plus isBossColumn for membership. With no boss the values are -1, 0 and 0. The green column is always set after a generate call and is -1 before one.

These fields must not leak from an earlier wave. A private clearWaveLayout resets them and is called from Init, from initialize and at the start of generateEnemyInfo, right after _curEnemyCount is zeroed. The boss column and width are set inside the boss branch before the green draw. That lets the redraw loop reuse isBossColumn, so the loop and the public query share one definition of what counts as covered. The height is set when the boss cells are written, and the green column is set where Color.green is chosen.

Take the test's settings with the boss enabled: hp 10, boss life factor 2, level 3, originX -3, originY 6. Today the boss life is (int)(10 * 2 * 3) = 60 and the width is 1. The start is one of columns 0..3 and the height is Random.Range(2, 6), giving 2..5 capped to 4. The wave writes between 2 + 4 = 6 and 4 + 4 = 8 entries, the green enemy gets life 5 in a non-boss column among 0..3, and the other red enemies get life 10. Under the new code with default EnemyDifficult fields, the draws and bounds are identical, so the same shapes and counts come out. The new getters also report, for example, boss column 2, width 1, height 4.

Now set _bossWidthMax to 2 with the same inputs. The width comes from Random.Range(1, 3), and if it is 2 the start comes from Random.Range(0, 3). Suppose the start is 1 and the height is 4. Columns 1 and 2 each get four cells of life 60 at x = -3 + 1.5 = -1.5 and x = 0, with y = 6, 7.5, 9 and 10.5. The green draw redraws until it lands on 0 or 3. Columns 0, 3 and 4 get single cells at x = -3, 1.5 and 3, and the wave holds 11 entries. Today no setting can produce this row at all.

Several comments become false and need rewriting. The file header says one column holds the boss. The comment on the width draw says the width is 1 and the wave writes at most 4 + 4 entries. The boss-cell example mentions only a single column. The green-loop comment says three other choices remain. The normal-cell comment about a tall boss should now mention wide ones too. EnemyDifficult's new fields get comments explaining the clamping, because a designer who sets a width of 5 needs to know it becomes 3.

Tests should pin several things. Default settings must keep at most one boss column and at most four boss rows, with the boss and the green enemy in 0..3. With _bossWidthMax 3 and a high boss level, the count must never exceed 20. No green enemy may ever sit inside the reported block, and column 4 must always be normal red. A width of 0 or a negative height limit must still produce a valid row. The getters should match the entries: the number of cells whose x falls in the reported columns should equal width times height.

@@ -1,8 +1,11 @@
 /*
  * Builds the spawn list for one wave across five columns. Most columns hold a red enemy, one
- * column always holds a weaker green enemy, and when a boss level is set, one column holds a
- * stacked red boss. Init allocates the 20 reusable entries and must run before generateEnemyInfo.
- * That method overwrites the entries from index 0 and leaves the number written in _curEnemyCount.
+ * column always holds a weaker green enemy, and when a boss level is set, a block of one or more
+ * adjacent columns holds a stacked red boss. EnemyDifficult sets how wide and how tall that block
+ * may grow; the defaults give the single-column boss of at most 4 rows. Init allocates the 20
+ * reusable entries and must run before generateEnemyInfo. That method overwrites the entries from
+ * index 0, leaves the number written in _curEnemyCount and records where the boss and the green
+ * enemy landed, readable through getBossColumn, getBossWidth, getBossHeight and getLowLifeColumn.
  */
 using UnityEngine;
 
@@ -20,6 +23,12 @@
     public class EnemyDifficult
     {
         public float _genBossLevel;
+        // Widest boss in columns. 1 keeps the single-column stack; values below 1 count as 1 and
+        // values above EnemyCellMax - 2 are reduced so a column for the green enemy always remains.
+        public int _bossWidthMax = 1;
+        // Tallest boss in rows. Values below 1 count as 1, and values that would overflow the 20
+        // entries for the drawn width are reduced.
+        public int _bossHeightMax = 4;
         public EnemyLife _bossLife = new EnemyLife();
         public EnemyLife _normalEnemyLife = new EnemyLife();
         public EnemyLife _lowLifeEnemy = new EnemyLife();
@@ -40,6 +49,12 @@
     const int EnemyInfoMax = 20;
 
     private int _curEnemyCount;
+    // Layout of the latest wave: first boss column (-1 without boss), boss width and height
+    // (0 without boss) and the green enemy's column (-1 before any wave).
+    private int _bossColumn = -1;
+    private int _bossWidth;
+    private int _bossHeight;
+    private int _lowLifeColumn = -1;
     /// <summary>
     /// Fixed pool of 20 entries reused for every wave. getEnemyInfo returns this array itself, so
     /// only the first getCurrentEnemyCount entries belong to the latest wave.
@@ -59,18 +74,57 @@
         }
 
         _curEnemyCount = 0;
+        clearWaveLayout();
     }
 
 
     public void initialize()
     {
         _curEnemyCount = 0;
+        clearWaveLayout();
         
     }
 
     public int getCurrentEnemyCount()
     {
         return _curEnemyCount;
+    }
+
+    /// <summary>
+    /// First column covered by the latest wave's boss, or -1 when that wave had no boss.
+    /// </summary>
+    public int getBossColumn()
+    {
+        return _bossColumn;
+    }
+
+    /// <summary>
+    /// Number of adjacent columns covered by the latest wave's boss, or 0 without a boss.
+    /// </summary>
+    public int getBossWidth()
+    {
+        return _bossWidth;
+    }
+
+    /// <summary>
+    /// Number of stacked rows in the latest wave's boss, or 0 without a boss.
+    /// </summary>
+    public int getBossHeight()
+    {
+        return _bossHeight;
+    }
+
+    /// <summary>
+    /// Column of the latest wave's green enemy, or -1 before any wave.
+    /// </summary>
+    public int getLowLifeColumn()
+    {
+        return _lowLifeColumn;
+    }
+
+    public bool isBossColumn(int column)
+    {
+        return _bossWidth > 0 && column >= _bossColumn && column < _bossColumn + _bossWidth;
     }
     
     public EnemyCreateInfo[] getEnemyInfo()
@@ -82,6 +136,7 @@
     {
         int curEnemyCount = 0;
         int genBossIndex = -1;
+        int bossWidth = 0;
         int lowEnemyLifeIndex;
         int enemyCellMax = EnemyCellMax;
 
@@ -89,20 +144,26 @@
         float offsetY = 1.5f;
 
         _curEnemyCount = 0;
-        // With a boss, the column range shrinks to 0..3, so the boss never lands in the fifth
-        // column. Without one, genBossIndex stays -1 and matches no column.
+        clearWaveLayout();
+        // With a boss, the column range shrinks to 0..3, so neither the boss nor the green enemy
+        // lands in the fifth column. The boss width is drawn first, up to the clamped
+        // _bossWidthMax, and the start is drawn so that the block's last column is at most 3.
+        // Without a boss, genBossIndex stays -1 and bossWidth 0, so no column is covered.
         if (enemyDifficult._genBossLevel > 0 && enemyCellMax > 1)
         {
             enemyCellMax -= 1;
-            genBossIndex = UnityEngine.Random.Range(0, enemyCellMax);
+            bossWidth = UnityEngine.Random.Range(1, clampBossWidth(enemyDifficult._bossWidthMax) + 1);
+            genBossIndex = UnityEngine.Random.Range(0, enemyCellMax - bossWidth + 1);
+            _bossColumn = genBossIndex;
+            _bossWidth = bossWidth;
         }
 
 
         lowEnemyLifeIndex = UnityEngine.Random.Range(0, enemyCellMax);
 
-        // Draws again until the green column differs from the boss column; with a boss there are
-        // three other choices, so the loop ends.
-        while(lowEnemyLifeIndex == genBossIndex)
+        // Draws again until the green column lies outside the boss block; the width is capped at
+        // EnemyCellMax - 2, so at least one of the four columns stays free and the loop ends.
+        while(isBossColumn(lowEnemyLifeIndex))
         {
             lowEnemyLifeIndex = UnityEngine.Random.Range(0, enemyCellMax);
         }
@@ -121,24 +182,29 @@
                 // truncated to int. For example, hp 100, factor 1.5 and level 2 give 300.
                 life = (int)(hp * UnityEngine.Random.Range(enemyDifficult._bossLife._lifeBegin, enemyDifficult._bossLife._lifeEnd) * enemyDifficult._genBossLevel);
                 
-                // UnityEngine's integer Random.Range excludes its upper bound, so width is 1.
-                // Height grows with the boss level and is capped at 4, so a wave writes at most 4
-                // boss entries plus 4 others, within the 20 slots.
-                int width = UnityEngine.Random.Range(1, 2);
+                // The width was drawn with the boss column. Height grows with the boss level and is
+                // capped by the clamped _bossHeightMax, which keeps width * height boss entries plus
+                // the EnemyCellMax - width others within the 20 slots; the default cap of 4 with
+                // width 1 writes at most 4 boss entries plus 4 others.
+                int width = bossWidth;
                 int height = UnityEngine.Random.Range(2, (int)(2 * enemyDifficult._genBossLevel));
-
-                if(height >= 4)
-                {
-                    height = 4;
-                }
+                int heightMax = clampBossHeight(enemyDifficult._bossHeightMax, width);
+
+                if(height >= heightMax)
+                {
+                    height = heightMax;
+                }
+
+                _bossHeight = height;
                 
                 for (int j = 0; j < height; j++)
                 {
                     for (int k = 0; k < width; k++)
                     {
-                        // Boss cells stack upward by offsetY in the boss column. For example,
-                        // column 2 with height 3 gives x = originX + 3 and y = originY, originY +
-                        // 1.5 and originY + 3.
+                        // Boss cells stack upward by offsetY in every column of the block, and the
+                        // block's k-th column sits offsetX further right. For example, start column
+                        // 2 with width 1 and height 3 gives x = originX + 3 and y = originY, originY +
+                        // 1.5 and originY + 3; width 2 adds the same three rows at x = originX + 4.5.
                         fillEnemyInfo(_curEnemyCount, life, color, "EnemyA", originX + offsetX * (k+curEnemyCount), originY + offsetY * j, 0);
                         ++_curEnemyCount;
                     }
@@ -153,6 +219,7 @@
                 {
                     life = (int)(hp * UnityEngine.Random.Range(enemyDifficult._lowLifeEnemy._lifeBegin, enemyDifficult._lowLifeEnemy._lifeEnd));
                     color = Color.green;
+                    _lowLifeColumn = curEnemyCount;
                 }
                 else
                 {
@@ -161,7 +228,7 @@
                 }
                 
                 // Normal cells take x from their column, curEnemyCount, as boss cells do, so a tall
-                // boss shifts no later cell.
+                // or wide boss shifts no later cell.
                 fillEnemyInfo(_curEnemyCount, life, color, "EnemyA", originX + offsetX * curEnemyCount, originY, 0);
                 ++_curEnemyCount;
                 
@@ -169,6 +236,48 @@
             }
 
         }
+    }
+
+    private void clearWaveLayout()
+    {
+        _bossColumn = -1;
+        _bossWidth = 0;
+        _bossHeight = 0;
+        _lowLifeColumn = -1;
+    }
+
+    private int clampBossWidth(int widthMax)
+    {
+        int widest = EnemyCellMax - 2;
+
+        if (widthMax < 1)
+        {
+            return 1;
+        }
+
+        if (widthMax > widest)
+        {
+            return widest;
+        }
+
+        return widthMax;
+    }
+
+    private int clampBossHeight(int heightMax, int width)
+    {
+        int tallest = (EnemyInfoMax - (EnemyCellMax - width)) / width;
+
+        if (heightMax < 1)
+        {
+            return 1;
+        }
+
+        if (heightMax > tallest)
+        {
+            return tallest;
+        }
+
+        return heightMax;
     }
 
     private void fillEnemyInfo(int idx, int life, Color color, string name, float x, float y, float z)
